Reminders are timed only by how long ago they were scheduled, so someone who stops playing at half past two in the morning gets every reminder at that hour. They should arrive during the day on the device's clock, with daytime ones keeping their present timing.

SetNotifications passes four fixed delays to SendNotification: 86400, 259200, 604800 and 1209600 seconds. Each is a whole number of days, so if the delay counts from the call, as it probably does, the whole batch inherits the time of day at which it was scheduled. A late-night session therefore produces four night-time reminders. Nothing in the method looks at the clock, and for messages meant to win a player back, a buzz in the small hours is the worst timing.

I want to adjust each delay just before it is handed over. A small private helper works out the local time at which the delay ends, returns it untouched if the hour is from 9 up to but not including 21, and otherwise lengthens it to reach the next 9:00. Lengthening is better than shortening here, because a reminder about a new daily mission or prize should not come earlier than it does now. Swapping the delays for fixed calendar times would also move reminders that already land in the daytime. An optional parameter would leave the problem in place, since GameManager calls SetNotifications with no arguments; this way that call stays as it is and gets the better timing.

Scheduled at 02:30, the first reminder uses 86400 today and falls at 02:30 the next day. With the helper it gains 23400 seconds, giving 109800 and a 09:00 arrival, and the second goes from 259200 to 282600. At 23:00 the next morning belongs to the following date, so the first delay becomes 122400. At 14:00 all four values stay as they are. Ids, texts and the saved count do not change.

Rounding the extra seconds up keeps a fraction of a second from landing just before nine. The sum is plain local clock arithmetic, so a daylight saving change within the two weeks can shift an arrival by an hour, and the Inexact mode suggests exact minutes are not promised anyway. A test should pin the edges: due at 08:59 moves to 09:00 the same day, 09:00 and 20:59 stay, and 21:00 moves to the next morning. The helper reads the current time itself, so such a test has to control the clock or derive its expectation from it.

@@ -31,16 +31,33 @@
     {
     }
 
+    // Lengthens a delay in seconds that would end at night on the device's clock, so that it ends
+    // at nightEnd o'clock instead. A delay that ends in the daytime is returned as given.
+    private static int DelayPastNight(int delay)
+    {
+        const int nightStart = 21;
+        const int nightEnd = 9;
+
+        System.DateTime due = System.DateTime.Now.AddSeconds(delay);
+        if (due.Hour >= nightEnd && due.Hour < nightStart)
+        {
+            return delay;
+        }
+
+        System.DateTime morning = due.Date.AddDays(due.Hour < nightEnd ? 0 : 1).AddHours(nightEnd);
+        return delay + Mathf.CeilToInt((float)(morning - due).TotalSeconds);
+    }
+
     public static void SetNotifications()
     {
         // Pre-increment numbers the batch from the saved count plus one: a saved 4 gives ids 5 to
         // 8, and 8 is saved afterwards.
         int notificationID = PlayerPrefs.GetInt(prefskey_notification_count);
 
-        LocalNotificationAndroid.SendNotification(++notificationID, 86400, "DriveAhead", SingletonBase<LocalizationManager>.Instance.GetString("new_daily_mission_available"), new Color32(14, 90, 196, 0xff), true, true, true, string.Empty, LocalNotificationAndroid.NotificationExecuteMode.Inexact);
-        LocalNotificationAndroid.SendNotification(++notificationID, 259200, "DriveAhead", SingletonBase<LocalizationManager>.Instance.GetString("claim_daily_prize"), new Color32(14, 90, 196, 0xff), true, true, true, string.Empty, LocalNotificationAndroid.NotificationExecuteMode.Inexact);
-        LocalNotificationAndroid.SendNotification(++notificationID, 604800, "DriveAhead", SingletonBase<LocalizationManager>.Instance.GetString("take_a_ride"), new Color32(14, 90, 196, 0xff), true, true, true, string.Empty, LocalNotificationAndroid.NotificationExecuteMode.Inexact);
-        LocalNotificationAndroid.SendNotification(++notificationID, 1209600, "DriveAhead", SingletonBase<LocalizationManager>.Instance.GetString("we_miss_you"), new Color32(14, 90, 196, 0xff), true, true, true, string.Empty, LocalNotificationAndroid.NotificationExecuteMode.Inexact);
+        LocalNotificationAndroid.SendNotification(++notificationID, DelayPastNight(86400), "DriveAhead", SingletonBase<LocalizationManager>.Instance.GetString("new_daily_mission_available"), new Color32(14, 90, 196, 0xff), true, true, true, string.Empty, LocalNotificationAndroid.NotificationExecuteMode.Inexact);
+        LocalNotificationAndroid.SendNotification(++notificationID, DelayPastNight(259200), "DriveAhead", SingletonBase<LocalizationManager>.Instance.GetString("claim_daily_prize"), new Color32(14, 90, 196, 0xff), true, true, true, string.Empty, LocalNotificationAndroid.NotificationExecuteMode.Inexact);
+        LocalNotificationAndroid.SendNotification(++notificationID, DelayPastNight(604800), "DriveAhead", SingletonBase<LocalizationManager>.Instance.GetString("take_a_ride"), new Color32(14, 90, 196, 0xff), true, true, true, string.Empty, LocalNotificationAndroid.NotificationExecuteMode.Inexact);
+        LocalNotificationAndroid.SendNotification(++notificationID, DelayPastNight(1209600), "DriveAhead", SingletonBase<LocalizationManager>.Instance.GetString("we_miss_you"), new Color32(14, 90, 196, 0xff), true, true, true, string.Empty, LocalNotificationAndroid.NotificationExecuteMode.Inexact);
 
         PlayerPrefs.SetInt(prefskey_notification_count, notificationID);
     }
